The tests for the two lawyers' reports that take a period try only one period each. The payments check uses a single whole month, and the subsidy check never leaves one year. A wrong month or year at one end could go unnoticed. We want the payments report held to the exact days chosen, and the subsidy register to whole months, including across a year change.

The payments test expects the text "01.03.24 - 31.03.24" in the ReportPeriod column. Both ends share the month and the year, and they are the first and last day of that month. A presenter that took the closing month or year from the opening date would still produce this text, and so would one that widened any period to whole months. The check is right, but its one example cannot tell these behaviours apart.

The subsidy check has a similar gap. Its one call with both flags false passes 17 January and 3 March 2024 and expects 2024-01-01 and 2024-03-01. The months differ, so mixing those up is caught, but a presenter that used one year for both ends would pass. Neither date is already the first of a month, nor the last day of one, and those are the places where rounding to a month usually goes wrong.

The two reports treat a period differently, so I want one extra test beside each existing one, with dates picked to separate the right behaviour from the near misses. For payments, 15 December 2023 to 20 January 2024 must read "15.12.23 - 20.01.24": widening to months would give 01.12.23, and borrowing the opening year would give 20.01.23. A single day, 29 February 2024, must read "29.02.24 - 29.02.24", because the period is written as two dates even when they coincide. For the subsidy register, 31 December 2023 to 29 February 2024 must reach the service as 2023-12-01 and 2024-02-01, and 1 to 29 February 2024 as 2024-02-01 twice. Today none of these four periods is tried.

I could swap the dates in the existing tests instead, but then the plain March period and the contrast between the normal and subsidy calls would lose their simple examples. Separate tests also say in their names which rule broke. Plain facts with DateTime values are enough; a parameterised test with inline data would have to carry the dates as text or numbers and convert them, which buys little for two periods each. One detail matters in the payments test: it generates two reports, and a DataTable can belong to only one DataSet, so the fake has to hand out a fresh table on every call. The state ids are beside the point there, so one id will do.

In the subsidy test the fake records only the two dates, since the flag and the address are already pinned by the existing expectation. Nothing in the presenters should need to change: the current expectations suggest they format and cut each date on its own, though that still has to be confirmed by running the new cases. The single day is the one I would look at first, because a presenter could conceivably treat equal ends specially.

@@ -96,6 +96,23 @@
         }
 
         [Fact]
+        public void TheSuitPaymentsReportNamesTheVeryDaysOfItsPeriod()
+        {
+            // Each call gets a fresh table, since a table can belong to one DataSet only.
+            var reports = new Fake<IReportService>().On("GetSuitPaymentsData", args => new DataTable("payments"));
+            var presenter = new SuitPaymentsReportViewPresenter { WorkItem = ScreenPresenterTests.JuristWorkItem(new Fake<ISuitService>().Object, reports.Object) };
+            presenter.OnViewReady();
+
+            // The days are not widened to whole months, and each end keeps its own month and year.
+            DataSet acrossTheYear = presenter.GenerateReport(new DateTime(2023, 12, 15), new DateTime(2024, 1, 20), new long[] { 15 });
+            Assert.Equal("15.12.23 - 20.01.24", acrossTheYear.Tables["Common"].Rows[0]["ReportPeriod"]);
+
+            // A period of one day is still written as two dates.
+            DataSet oneDay = presenter.GenerateReport(new DateTime(2024, 2, 29), new DateTime(2024, 2, 29), new long[] { 15 });
+            Assert.Equal("29.02.24 - 29.02.24", oneDay.Tables["Common"].Rows[0]["ReportPeriod"]);
+        }
+
+        [Fact]
         public void TheSubsidyRegisterOfImpossibleRecoveryCoversWholeMonthsAndTheOtherNone()
         {
             var reports = new Fake<IReportService>()
@@ -117,6 +134,25 @@
             Assert.Single(presenter.GenerateReport("г. Город", false, false, new DateTime(2024, 1, 17), new DateTime(2024, 3, 3)).Tables);
 
             Assert.Equal(new[] { "normal г. Город True", "subsidy г. Город False 2024-01-01 2024-03-01" }, _calls);
+        }
+
+        [Fact]
+        public void TheSubsidyRegisterCutsEachEndOfItsPeriodToItsOwnMonth()
+        {
+            var reports = new Fake<IReportService>().On("GetReturnWithout4Performing", args =>
+            {
+                _calls.Add(((DateTime)args[2]).ToString("yyyy-MM-dd") + " " + ((DateTime)args[3]).ToString("yyyy-MM-dd"));
+                return new DataTable();
+            });
+            var presenter = new ReturnWithoutPerformingReportViewPresenter { WorkItem = ScreenPresenterTests.JuristWorkItem(new SuitService(), reports.Object) };
+            presenter.OnViewReady();
+
+            // First the last days of two months in different years, then a single month whose
+            // first day is already the start of the period.
+            presenter.GenerateReport("г. Город", false, false, new DateTime(2023, 12, 31), new DateTime(2024, 2, 29));
+            presenter.GenerateReport("г. Город", false, false, new DateTime(2024, 2, 1), new DateTime(2024, 2, 29));
+
+            Assert.Equal(new[] { "2023-12-01 2024-02-01", "2024-02-01 2024-02-01" }, _calls);
         }
 
         [Fact]
